The batch insert, update and delete on ProductsDP say nothing about how they went. If the data layer refuses some records, the call returns normally and the caller cannot tell which ones, or how many went through.

Callers need a way to run each batch that reports how many records succeeded and hands back the refused ones in order. They should also be able to choose whether the batch stops at the first refusal or carries on. Existing batch calls must keep compiling and behaving as they do now, cache clearing included.

The three batch operations take a list, walk it and call the data layer once per element. What comes back from each call is either ignored or used only for cache housekeeping. The methods return void, so a caller who passes ten records learns nothing unless an exception is thrown. That is the gap I want to close: the information exists at the moment of each call and is dropped there.

The insert is the bluntest case. Its loop body is just dal.Add(model), and the comment after the loop admits that the individual results are not checked. Update and delete do hold a bool named result, but it only decides whether the per-key cache entries go away. In all three, a refused record and an accepted one look the same from outside.

An example makes it concrete. Take a delete batch of "A1", "A2" and "A3" where the data layer returns false for "A2". Today the per-key entries for "A1" and "A3" are cleared when caching is on, the shared entries are cleared after the loop, and the method returns. The caller may well tell its user that three records are gone. With the new form and no stopping, the call returns 2 and the failed list holds just "A2".

Under the stopping choice the same batch gives a different picture. "A1" is deleted, "A2" is refused, and "A3" is never sent to the data layer. The call returns 1 and the list again holds "A2". The return value then equals the zero-based position of the refused element, so the caller can work out that everything after index 1 is untried, without needing a third output.

I want the stop choice because the two needs are both ordinary. Someone clearing out old rows probably wants every row attempted and a list of leftovers. Someone inserting records that belong together probably wants to halt as soon as one is turned down, before more rows pile up that have to be removed again. The loop has to live somewhere, and only the code inside it can decide to break.

The shape I settle on is an extra overload per operation, taking the list, a stopOnFailure flag and an out list, and returning an int. The current void methods stay with their present signatures and call the new ones with false, ignoring the outcome. That way each loop and its cache clearing exists once, and an existing call still goes through the whole list exactly as it does today.

The tempting alternative is to change void to int on the methods that exist. Plain statement calls would still compile, but anything compiled earlier against the void signature would fail to bind, and a method passed as an Action over a list would no longer convert. A count alone also does not say which records to look at again, so I would need the list anyway. Overloads avoid the compatibility question altogether.

Another alternative is to throw on the first refusal. I reject that because the existing calls carry on past refused records, and an exception would also jump over the clearing of the shared cache entries that follows the loop. A refusal here is a normal answer from the data layer, null or false, so reporting it as a value fits better. Exceptions raised by the data layer itself keep propagating as they do now.

For insert I have to decide what a refusal is, since dal.Add gives back a key and not a bool. I count a null key as failure and anything else as success. The single-record insert reads null the same way, I believe, and the batch should agree with it; whether the SQL implementation really returns null in every refused case still has to be checked. An empty string would count as a success under this rule.

Cache clearing deserves care with the stopping option. I leave the loop with break and not with return, so the shared entries are still cleared when records before the refused one have already been written. Returning early would leave cached lists and counts that predate those writes. The clearing also stays unconditional with respect to the outcomes: a batch in which every record is refused still clears the shared entries, as today.

The per-key clearing in update and delete keeps its condition, caching on and result true, and runs before I look at the result for counting. The counting must not sit inside that condition, though. If it did, an application running with caching switched off would see a success count of zero and every accepted record treated as refused. So the tally tests result by itself, and the report is the same whichever way the cache setting stands.

A few edges follow from this. An empty list returns 0 with an empty failed list, and the shared entries are still cleared as they are now. A null list still fails when the loop starts, as it does today. The failed list is created before the loop, so it is never null on a normal return. For insert and update it holds the same model instances the caller passed in, which makes a retry straightforward. A key listed twice in a delete probably shows up as refused the second time.

What I do not offer is a transaction. Stopping at the first refusal leaves the earlier writes in place, and the parameter text speaks only of leaving the rest untried, so nobody should read a rollback into it. The comment after the insert loop does need new wording, because it says results are not checked, which stops being true. The per-key comments in the other two loops remain correct and can stay.

Tests should use a data layer that refuses a chosen record in the middle of a list. For each operation I would pin the count, the content and order of the failed list, and, with stopping on, that later records are never attempted. One case should run with caching off to show the counts do not depend on it. Another should confirm that the shared entries are cleared after an early stop, and a last one that the void forms still try every record.

@@ -54,18 +54,43 @@
         /// </summary>
         public void Add(List<Model.ProductsDP> l) 
         {
+            List<Model.ProductsDP> failed;
+            Add(l, false, out failed);
+        }
+
+        /// <summary>
+        /// 增加一批数据，返回成功条数，并给出未能增加的数据
+        /// </summary>
+        /// <param name="l">The records to insert, taken in order.</param>
+        /// <param name="stopOnFailure">True leaves the rest of the batch untried after the first
+        /// failure; false goes through the whole batch.</param>
+        /// <param name="failed">The records that were tried but not inserted, in batch order.</param>
+        /// <returns>The number of records inserted.</returns>
+        public int Add(List<Model.ProductsDP> l, bool stopOnFailure, out List<Model.ProductsDP> failed)
+        {
+            int succeeded = 0;
+            failed = new List<Model.ProductsDP>();
             foreach (Model.ProductsDP model in l)
             {
-                dal.Add(model);
-            }
-            // The individual results are not checked; the shared entries are cleared once after
-            // every insert has run.
+                // A null key from the data layer counts as failure, as in the single-record Add.
+                if (dal.Add(model) != null)
+                {
+                    succeeded++;
+                    continue;
+                }
+                failed.Add(model);
+                if (stopOnFailure)
+                    break;
+            }
+            // The shared entries are cleared once after the loop, whatever the individual results
+            // were, so an early stop still clears them for the records already inserted.
             if (Caches.EnableCache)
             {
                 RemoveCountCache();
                 RemoveMaxCache();
                 RemoveListCache();
             }
+            return succeeded;
         }
         #endregion
 
@@ -93,6 +118,22 @@
         /// </summary>
         public void Update(System.Collections.Generic.List<Model.ProductsDP> l) 
         {
+            List<Model.ProductsDP> failed;
+            Update(l, false, out failed);
+        }
+
+        /// <summary>
+        /// 更新一批数据，返回成功条数，并给出未能更新的数据
+        /// </summary>
+        /// <param name="l">The records to update, taken in order.</param>
+        /// <param name="stopOnFailure">True leaves the rest of the batch untried after the first
+        /// failure; false goes through the whole batch.</param>
+        /// <param name="failed">The records that were tried but not updated, in batch order.</param>
+        /// <returns>The number of records updated.</returns>
+        public int Update(List<Model.ProductsDP> l, bool stopOnFailure, out List<Model.ProductsDP> failed)
+        {
+            int succeeded = 0;
+            failed = new List<Model.ProductsDP>();
             foreach (Model.ProductsDP model in l)
             {
                 // Model entries are cleared per successful update; the list and count entries are
@@ -100,12 +141,22 @@
                 bool result = dal.Update(model);
                 if (Caches.EnableCache && result)
                     RemoveModelCache(model.PDP_ID);
+                // The tally does not depend on the cache setting.
+                if (result)
+                {
+                    succeeded++;
+                    continue;
+                }
+                failed.Add(model);
+                if (stopOnFailure)
+                    break;
             }
             if (Caches.EnableCache)
             {
                 RemoveListCache();
                 RemoveCountCache();
             }
+            return succeeded;
         }
         #endregion
 
@@ -134,6 +185,23 @@
         /// </summary>
         public void Delete(System.Collections.Generic.List<string> l) 
         {
+            List<string> failed;
+            Delete(l, false, out failed);
+        }
+
+        /// <summary>
+        /// 删除一批数据，返回成功条数，并给出未能删除的主键
+        /// </summary>
+        /// <param name="l">The PDP_ID values to delete, taken in order.</param>
+        /// <param name="stopOnFailure">True leaves the rest of the batch untried after the first
+        /// failure; false goes through the whole batch.</param>
+        /// <param name="failed">The PDP_ID values that were tried but not deleted, in batch
+        /// order.</param>
+        /// <returns>The number of records deleted.</returns>
+        public int Delete(List<string> l, bool stopOnFailure, out List<string> failed)
+        {
+            int succeeded = 0;
+            failed = new List<string>();
             foreach (string PDP_ID in l)
             {
                 // Per-key entries are cleared only on success; the shared groups are cleared after
@@ -144,6 +212,15 @@
                     RemoveExistsCache(PDP_ID);
                     RemoveModelCache(PDP_ID);
                 }
+                // The tally does not depend on the cache setting.
+                if (result)
+                {
+                    succeeded++;
+                    continue;
+                }
+                failed.Add(PDP_ID);
+                if (stopOnFailure)
+                    break;
             }
             if (Caches.EnableCache)
             {
@@ -151,6 +228,7 @@
                 RemoveMaxCache();
                 RemoveCountCache();
             }
+            return succeeded;
         }
         #endregion
 
